The table info class for ProjTypeGroupLink states the same schema facts in more than one place. Each column name is typed once in the field's attribute and again in the constructor, the table name is typed in the class attribute although a constant for it exists, and both associate joins spell out the same pairing with the associate table. A typo or a half-finished rename in any of these still compiles, and the copies then disagree silently. Each of these facts should be written once in the class, with names, types, joins and behaviour unchanged for callers.

The class describes one table, and the description is repeated in ways the compiler cannot check. Every column has a private field carrying a DatabaseField attribute with the column name as a string, and the constructor then passes the same string to the Int32FieldInfo, DateTimeFieldInfo or UInt16FieldInfo it builds. That makes eight names typed twice each. The DatabaseTable attribute does the same for the table, spelling it as a literal while the constructor hands DictionaryTableName to the base class.

The trouble is what happens when the copies drift. If someone corrects projtype_id in the constructor and forgets the attribute, or mistypes one of them, the build stays green. The field info then goes by one name and the metadata on the field by another. Whatever reads the attributes probably does so by reflection, so the mismatch would surface far from its cause, or not at all.

The two associate joins have a milder form of the same problem. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate each fetch the associate table info and equate their own foreign key with info.AssociateId. Only the foreign key differs. The rule that a link row's associate columns point at AssociateId is one fact, and it is written twice.

For the columns I want one private constant per name, declared just above the fields and used in both the attribute and the constructor. A const string is legal as an attribute argument and is substituted at compile time, so the attribute metadata and the constructor arguments carry exactly the text they carry now. I keep them private because callers already reach columns through the field info properties; the row class, for instance, indexes its reader with _tableInfo.ProjTypeId. A public set of strings would only offer a second, weaker route to the same thing.

I considered having the constructor read the names back from the attributes by reflection. That would also leave one copy, but it trades a compile-time constant for a lookup on every construction and a new way to fail at run time. Nameof does not help either, because the column names do not match the C# identifiers: projtype_id sits behind _projTypeId and group_id behind _groupId. Plain constants are the smallest thing that ties the two places together.

For the table name no new constant is needed. The class attribute can refer to DictionaryTableName, but an attribute placed on the class sits outside the class body, so the name has to be qualified as ProjTypeGroupLinkTableInfo.DictionaryTableName. The constant must evaluate to ProjTypeGroupLink, the text the literal has today, and that same constant is already what the base constructor receives.

For the joins I add a private static helper that takes the foreign key field and returns the TargetedInnerJoin on AssociateTableInfo. I stay with a helper for this one target and do not write a generic one over any table info, since a generic version would have to repeat whatever type constraints the join class probably has and would need a delegate to pick the target key. The helper still calls TablesInfo.GetAssociateTableInfo() each time, so two reads of a property still produce two join objects. The remark that a query using both joins needs them told apart belongs to the pairing, so it moves to the helper.

Taking projtype_id as an example, the attribute on _projTypeId and the Int32FieldInfo built for it each hold their own "projtype_id" today. If the constructor copy became "projtpye_id", the field info would carry the wrong name while the attribute kept the right one. With ProjTypeIdColumn both receive "projtype_id", and a slip in the constant moves both together, so they cannot contradict each other. Similarly, reading UpdatedAssociateId_InnerJoin_Associate gives the condition UpdatedAssociateId equal to AssociateId before and after, only built through the helper.

A few details need care. The name updatedCount is in mixed case while the others are all lower case, and it must keep that spelling. Its field is read as unsigned 16-bit with a declared type of i2, and the comment warning about that stays where it is. The constructor keeps its order of construction and the RegisterFields call keeps its argument list, so the registered set is unaffected. The field names, their types and the property names stay as they are too, so the row code that passes these field infos to validation and parameters compiles as before.

A useful test would walk the private instance fields that carry DatabaseField and check that each attribute's name equals the name held by the field info in that field, for all eight columns, and that the DatabaseTable name equals DictionaryTableName. For the joins, it should check that the registered and updated joins each use their own foreign key, since passing the wrong one to the shared helper is the one new mistake this shape allows.

@@ -9,7 +9,7 @@
 namespace ZenreTix.CRM.Data
 {
     /// <summary> Table information for table ProjTypeGroupLink. </summary>
-    [DatabaseTable("ProjTypeGroupLink")]
+    [DatabaseTable(ProjTypeGroupLinkTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class ProjTypeGroupLinkTableInfo : TableInfo
     {
@@ -61,21 +61,32 @@
         /// </summary>
         private object _defLock = new object();
 
-        [DatabaseField("projtypegrouplink_id")]
+        // Column names as they stand in the database. Each one is used both by the attribute on the
+        // field and by the constructor, so the two cannot disagree.
+        private const string ProjtypegrouplinkIdColumn = "projtypegrouplink_id";
+        private const string ProjTypeIdColumn = "projtype_id";
+        private const string GroupIdColumn = "group_id";
+        private const string RegisteredColumn = "registered";
+        private const string RegisteredAssociateIdColumn = "registered_associate_id";
+        private const string UpdatedColumn = "updated";
+        private const string UpdatedAssociateIdColumn = "updated_associate_id";
+        private const string UpdatedCountColumn = "updatedCount";
+
+        [DatabaseField(ProjtypegrouplinkIdColumn)]
         private readonly Int32FieldInfo _projtypegrouplinkId;
-        [DatabaseField("projtype_id")]
+        [DatabaseField(ProjTypeIdColumn)]
         private readonly Int32FieldInfo _projTypeId;
-        [DatabaseField("group_id")]
+        [DatabaseField(GroupIdColumn)]
         private readonly Int32FieldInfo _groupId;
-        [DatabaseField("registered")]
+        [DatabaseField(RegisteredColumn)]
         private readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(RegisteredAssociateIdColumn)]
         private readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")]
+        [DatabaseField(UpdatedColumn)]
         private readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(UpdatedAssociateIdColumn)]
         private readonly Int32FieldInfo _updatedAssociateId;
-        [DatabaseField("updatedCount")]
+        [DatabaseField(UpdatedCountColumn)]
         private readonly UInt16FieldInfo _updatedCount;
 
         /// <summary>
@@ -85,16 +96,16 @@
         internal ProjTypeGroupLinkTableInfo()
             : base(DictionaryTableName)
         {
-            _projtypegrouplinkId = new Int32FieldInfo(this, FieldDataType.i4, "projtypegrouplink_id");
-            _projTypeId = new Int32FieldInfo(this, FieldDataType.i4, "projtype_id");
-            _groupId = new Int32FieldInfo(this, FieldDataType.i4, "group_id");
-            _registered = new DateTimeFieldInfo(this, FieldDataType.crdate, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.i4, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, FieldDataType.crdate, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.i4, "updated_associate_id");
+            _projtypegrouplinkId = new Int32FieldInfo(this, FieldDataType.i4, ProjtypegrouplinkIdColumn);
+            _projTypeId = new Int32FieldInfo(this, FieldDataType.i4, ProjTypeIdColumn);
+            _groupId = new Int32FieldInfo(this, FieldDataType.i4, GroupIdColumn);
+            _registered = new DateTimeFieldInfo(this, FieldDataType.crdate, RegisteredColumn);
+            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.i4, RegisteredAssociateIdColumn);
+            _updated = new DateTimeFieldInfo(this, FieldDataType.crdate, UpdatedColumn);
+            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.i4, UpdatedAssociateIdColumn);
             // The field is read as unsigned 16-bit while the declared column type is i2, so the
             // two must be kept in step if either changes.
-            _updatedCount = new UInt16FieldInfo(this, FieldDataType.i2, "updatedCount");
+            _updatedCount = new UInt16FieldInfo(this, FieldDataType.i2, UpdatedCountColumn);
             // Every field built above must be passed here, or it will not take part in the table's
             // registered field set.
             RegisterFields(_projtypegrouplinkId, _projTypeId, _groupId, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount);
@@ -146,8 +157,7 @@
         {
             get
             {
-                AssociateTableInfo info = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(info.AssociateId));
+                return InnerJoinAssociate(RegisteredAssociateId);
             }
         }
 
@@ -156,11 +166,20 @@
         {
             get
             {
-                AssociateTableInfo info = TablesInfo.GetAssociateTableInfo();
-                // Both associate joins target the same table, so a query using both needs them
-                // told apart by the query layer.
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(info.AssociateId));
+                return InnerJoinAssociate(UpdatedAssociateId);
             }
+        }
+
+        /// <summary>
+        /// Inner equal join from one of this table's associate foreign keys to AssociateId. Each call
+        /// builds a new join object.
+        /// </summary>
+        private static TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(Int32FieldInfo foreignKey)
+        {
+            AssociateTableInfo info = TablesInfo.GetAssociateTableInfo();
+            // Both associate joins target the same table, so a query using both needs them
+            // told apart by the query layer.
+            return new TargetedInnerJoin<AssociateTableInfo>(foreignKey.Equal(info.AssociateId));
         }
 
     }
